When a backup task is edited, its stored scope, retention and Postgres settings have to be overwritten field by field by whoever does the editing, and nothing tells them whether the edit altered anything. Retention for file tasks is worse off than its database counterpart: it can be turned into the API model but not built from one. We want these embedded settings to accept new values on the existing object and report whether any value differed, with a Postgres configuration keeping its identity. File retention should also be constructible from the API model. Existing construction and conversion must behave as before.

The types here are the settings that a task entity carries with it: scope, retention for database tasks, retention for file tasks, and the Postgres options. They already know how to leave the entity, because both retention types have a ToApiModel. The way back in is uneven, and that is the gap I want to close.

DbRetention has a constructor that takes a RetentionApiModel and assigns the five fields. That covers creating a task. It does not cover editing one, since a constructor can only produce a new object. Someone holding a stored DbRetention either swaps the whole object or assigns each property by hand, and neither route says whether the edit made a difference.

Retention, the file-task variant, lacks even the constructor. Its ToApiModel copies the type and three counts, and then the class ends. The multi-file repository therefore writes out a new Retention with an initializer, reading Type and NumberOfBackups off model.Retention itself. Each such initializer is a place where a count can be forgotten without the compiler objecting.

Scope and PostgresConfig are plain property bags. The database task repository assigns Format and PostgresBackupScope from newPostgresConfig onto configToUpdate one at a time, which shows that updating in place is a real need for the Postgres settings. Knowledge of which fields make up the settings belongs with the type that declares them.

So I give Scope, DbRetention, Retention and PostgresConfig an Update method that takes the new values, writes them onto the existing object and returns a bool saying whether anything differed. The comparison has to run before the assignments, because afterwards the stored values are gone. That ordering is the main thing to get right, and it is why each method computes changed first and returns it last.

The inputs follow what each type already deals in. The retention types take a RetentionApiModel, matching the existing constructor. Scope takes a ScopeType and a bool, because the read model for database tasks exposes those two as separate values and not as one scope object. PostgresConfig takes another PostgresConfig, since the repository already has one in hand when it updates. I could accept PostgresConfigApiModel there, but this class has no conversion to or from that contract today, and introducing one is a separate decision.

For DbRetention I let the constructor call Update, so the five assignments exist once. A freshly constructed object starts from defaults and ends with exactly the values of the model, as it does now; the returned bool is simply ignored. A null model still raises NullReferenceException, because the first thing Update does is read retentionApiModel.Type. It fails before any field is written, so a stored object is not left half updated either.

Take a stored DbRetention with NumberOfBackups 7 and NumberOfFullBackups null, and an incoming model that is identical except for NumberOfFullBackups 2. At present a caller can build a second DbRetention holding 7 and 2, and learns nothing about the difference unless it compares the fields itself. With the new method the same object ends up holding 7 and 2 and the call returns true. Calling it again with the same model returns false and leaves the values as they are.

Null deserves a moment. The full, differential and transaction log counts are nullable ints, and the lifted comparison treats null and null as equal but null and 0 as different. That is what I want: a count that is not set is not the same setting as a count of zero, and folding them together would hide a real edit. I state it in the comments so that nobody later slips in a GetValueOrDefault.

Retention has no field for NumberOfBackupsWithTransactionLogBackups, and ToApiModel leaves it unassigned. Reading the model back has to ignore it in the same way. If an incoming model matches the stored type and three counts but carries a transaction log count of 5, Update returns false, because nothing this object stores has changed. Throwing instead would reject a shared contract merely for holding a field that file tasks do not use. The class comment should say so, since otherwise the silence could look like an oversight.

Adding a constructor with a parameter to Retention removes the implicit parameterless one, and the existing new Retention() initializer depends on it. So I declare an empty constructor explicitly, just as DbRetention does. Whatever materialises these objects from storage probably needs it too.

For PostgresConfig the Id must not move. MultiDbTask refers to the row through PostgresConfigId, and a replacement config that has not been saved would probably carry an Id of 0. With a stored config of Id 12 and a new one of Id 0 that differs only in Format, Update returns true, takes the new Format and still has Id 12. An Id mismatch alone does not count as a change.

I considered a common base class for the two retention types, since four of their fields coincide. It would save some repetition, but these classes are embedded in persisted entities, and altering their inheritance may affect how they are mapped. Methods and an extra constructor leave the set of stored properties alone. I also leave Server and Auth out: a server is a single name that a caller can compare and assign directly, and the credentials take their values from arguments at conversion time, which is a different matter from settings being edited.

Tests should pin a true result for each field changed on its own, a false result when nothing differs, and the final values in both cases. Beyond that I want null against 0 for a nullable count, the ignored transaction log count on Retention, the preserved Id on PostgresConfig, and a round trip from Retention to the API model and back through the new constructor. The repositories can move over to these methods later; their present assignments and initializers keep compiling and doing what they do.

@@ -1,7 +1,9 @@
 /*
  * Defines the small value types that task entities embed for credentials, server, scope, retention
  * and Postgres settings. Auth, Server and both retention types convert to API contract models.
- * DbRetention can also be built from one, so its settings travel both ways.
+ * Both retention types can also be built from one, so their settings travel both ways. Scope,
+ * PostgresConfig and both retention types take over new settings in place through Update, which
+ * tells whether any of them differed.
  */
 using CoreStructure.FunctionalSubsystems.DatabaseBackup.Interfaces;
 using ApiControllers;
@@ -76,6 +78,19 @@
     public ScopeType Type { get; set; }
 
     public bool AutomaticallyAddNewDatabases { get; set; }
+
+    /// <summary>
+    /// Takes over the given scope settings in place. Returns true when at least one of them differs
+    /// from the stored one.
+    /// </summary>
+    public bool Update(ScopeType type, bool automaticallyAddNewDatabases) {
+      bool changed = Type != type
+        || AutomaticallyAddNewDatabases != automaticallyAddNewDatabases;
+
+      Type = type;
+      AutomaticallyAddNewDatabases = automaticallyAddNewDatabases;
+      return changed;
+    }
   }
 
   public class DbRetention {
@@ -99,8 +114,8 @@
     public int? NumberOfBackupsWithTransactionLogBackups { get; set; }
 
     /// <summary>
-    /// Copies all five retention fields. The constructor below does the reverse, so a round trip
-    /// keeps every value.
+    /// Copies all five retention fields. The constructor and Update below do the reverse, so a round
+    /// trip keeps every value.
     /// </summary>
     public RetentionApiModel ToApiModel() {
       return new RetentionApiModel {
@@ -115,17 +130,33 @@
     /// Reads the API model directly, so a null argument throws NullReferenceException.
     /// </summary>
     public DbRetention(RetentionApiModel retentionApiModel) {
+      Update(retentionApiModel);
+    }
+
+    /// <summary>
+    /// Takes over all five retention fields in place. Returns true when at least one of them differs
+    /// from the stored one; a count that is not set differs from any number, zero included. A null
+    /// argument throws NullReferenceException before any field is written.
+    /// </summary>
+    public bool Update(RetentionApiModel retentionApiModel) {
+      bool changed = Type != retentionApiModel.Type
+        || NumberOfBackups != retentionApiModel.NumberOfBackups
+        || NumberOfFullBackups != retentionApiModel.NumberOfFullBackups
+        || NumberOfDifferentialBackups != retentionApiModel.NumberOfDifferentialBackups
+        || NumberOfBackupsWithTransactionLogBackups != retentionApiModel.NumberOfBackupsWithTransactionLogBackups;
+
       Type = retentionApiModel.Type;
       NumberOfBackups = retentionApiModel.NumberOfBackups;
       NumberOfFullBackups = retentionApiModel.NumberOfFullBackups;
       NumberOfDifferentialBackups = retentionApiModel.NumberOfDifferentialBackups;
       NumberOfBackupsWithTransactionLogBackups = retentionApiModel.NumberOfBackupsWithTransactionLogBackups;
+      return changed;
     }
   }
 
   /// <summary>
   /// Retention for file tasks. It has no transaction log count, so ToApiModel leaves that field of
-  /// RetentionApiModel unassigned.
+  /// RetentionApiModel unassigned, and the constructor and Update ignore it when reading one.
   /// </summary>
   public class Retention {
     public RetentionType Type { get; set; }
@@ -140,6 +171,34 @@
       return new RetentionApiModel {
         Type = Type, NumberOfBackups = NumberOfBackups, NumberOfFullBackups = NumberOfFullBackups, NumberOfDifferentialBackups = NumberOfDifferentialBackups
       };
+    }
+
+    public Retention() {
+    }
+
+    /// <summary>
+    /// Reads the API model directly, so a null argument throws NullReferenceException.
+    /// </summary>
+    public Retention(RetentionApiModel retentionApiModel) {
+      Update(retentionApiModel);
+    }
+
+    /// <summary>
+    /// Takes over the type and the three counts in place. Returns true when at least one of them
+    /// differs from the stored one; a count that is not set differs from any number, zero included.
+    /// A transaction log count in the API model is neither stored nor reported as a difference.
+    /// </summary>
+    public bool Update(RetentionApiModel retentionApiModel) {
+      bool changed = Type != retentionApiModel.Type
+        || NumberOfBackups != retentionApiModel.NumberOfBackups
+        || NumberOfFullBackups != retentionApiModel.NumberOfFullBackups
+        || NumberOfDifferentialBackups != retentionApiModel.NumberOfDifferentialBackups;
+
+      Type = retentionApiModel.Type;
+      NumberOfBackups = retentionApiModel.NumberOfBackups;
+      NumberOfFullBackups = retentionApiModel.NumberOfFullBackups;
+      NumberOfDifferentialBackups = retentionApiModel.NumberOfDifferentialBackups;
+      return changed;
     }
   }
 
@@ -151,5 +210,21 @@
     public PostgresBackupScopeEnum PostgresBackupScope { get; set; }
     public PostgresBackupEncoding Encoding { get; set; }
     public PostgresBackupFormat Format { get; set; }
+
+    /// <summary>
+    /// Takes over the backup scope, encoding and format of another config in place. Returns true when
+    /// at least one of them differs from the stored one. Id is neither compared nor overwritten, so
+    /// the reference from MultiDbTask stays valid.
+    /// </summary>
+    public bool Update(PostgresConfig newConfig) {
+      bool changed = PostgresBackupScope != newConfig.PostgresBackupScope
+        || Encoding != newConfig.Encoding
+        || Format != newConfig.Format;
+
+      PostgresBackupScope = newConfig.PostgresBackupScope;
+      Encoding = newConfig.Encoding;
+      Format = newConfig.Format;
+      return changed;
+    }
   }
 }
